The two ways of running an operation across rooms, waiting for all of them or taking the first to finish, each carry their own copy of the cleanup that disposes the built services and cancellation registrations. A fix to one copy can easily miss the other. Cleanup should be stated once and shared, with the same disposal order, the same thread and no difference for callers.

Both finally blocks end in the same way. They queue an item on the watchable thread that walks constructedServices and disposes each entry, then walks cancellationWatchers and disposes each of those. The two copies differ only by one blank line, and even the comment is repeated. Nothing is wrong with the result today; the weakness is that the rule for releasing what an operation built lives in two places. If someone changes the order, or guards one disposal against another failing, they have to remember the second copy, and nothing in the code points them to it.

I move the queued item into a private method, DisposeOnThread, that takes the two sequences, and each finally block calls it. I leave the finally blocks themselves separate, because they are not the same: the first-room path also cancels and disposes cts and linkedTokenSource before it queues the cleanup, and that has to keep happening first. Folding both paths into one wrapper with a switch for that step would hide the difference to save very little. Both sequences hold IDisposable, so inside the method the two loops become one loop over constructedServices.Concat(cancellationWatchers), which yields every service before the first registration.

The detail to get right is when the sequences are read. The comment above the first cleanup says the watchable thread is what fills constructedServices, so the list may still grow between the moment the finally block runs and the moment the queued item does. Today the loops read the lists inside the queued item. I keep the Concat and its enumeration inside that item too, so a service recorded in the meantime is still disposed. Taking a snapshot with ToList before scheduling would lose it.

Take two rooms with services A and B and registrations rA and rB. The present loops dispose A, B, rA, rB in one queued item; the shared method disposes A, B, rA, rB in one queued item as well. With no rooms both sequences are empty, and either version queues an item that does nothing. If disposing A throws, the present code abandons the rest of that item, and so does the new code. I don't change that here, although there is now a single place to do it. Since both parameters have the same type, swapping the arguments would compile and reverse the order, so the summary on the method states the order outright.

BrowseManager only constructs the manager, calls its public operations and disposes it, so a private method changes nothing for it. A test should pin down that each service and registration is disposed exactly once, on the watchable thread and services first, for the all-rooms path and for the first-room path, and again when the awaited task throws. Services that record their disposal are probably enough for most of that; the order relative to registrations is harder to observe from outside and may have to rest on reading the method.

@@ -399,20 +399,25 @@
             {
                 // Cleanup is queued on the watchable thread, the same thread that fills
                 // constructedServices. It runs whether the wait succeeded or threw.
-                this.thread.Schedule(() =>
-                {
-                    //  Dispose constructed services now login has completed.
-                    foreach (var service in constructedServices)
-                    {
-                        service.Dispose();
-                    }
-
-                    foreach (var cancellationWatcher in cancellationWatchers)
-                    {
-                        cancellationWatcher.Dispose();
-                    }
-                });
-            }
+                this.DisposeOnThread(constructedServices, cancellationWatchers);
+            }
+        }
+
+        /// <summary>
+        /// Queues disposal of everything an operation built: services first, then cancellation
+        /// registrations. Both sequences are read only when the queued item runs.
+        /// </summary>
+        void DisposeOnThread(
+            IEnumerable<IDisposable> constructedServices,
+            IEnumerable<IDisposable> cancellationWatchers)
+        {
+            this.thread.Schedule(() =>
+            {
+                foreach (var disposable in constructedServices.Concat(cancellationWatchers))
+                {
+                    disposable.Dispose();
+                }
+            });
         }
 
         /// <summary>
@@ -448,18 +453,7 @@
                 cts.Dispose();
                 linkedTokenSource.Cancel();
                 linkedTokenSource.Dispose();
-                this.thread.Schedule(() =>
-                {
-                    //  Dispose constructed services now login has completed.
-                    foreach (var service in constructedServices)
-                    {
-                        service.Dispose();
-                    }
-                    foreach (var cancellationWatcher in cancellationWatchers)
-                    {
-                        cancellationWatcher.Dispose();
-                    }
-                });
+                this.DisposeOnThread(constructedServices, cancellationWatchers);
             }
         }
 
